The province response model can only convert one use-case province at a time. The endpoint returns an array of provinces, so every caller has to loop, drop nulls and decide for itself what to do with provinces that have no code. Today nothing stops a null or blank `Provi_cod` from reaching the response, even though the field is marked required. We want one supported way to turn a whole list of use-case provinces into the response array. It should keep the original order and leave out null entries and provinces without a usable code. The existing single-item conversions must behave exactly as they do now.

The class is a small response model with two init-only properties, `Provi_cod` and `Nombre`. `Provi_cod` carries `[Required()]`, but the constructor assigns both values as they come. `AModeloDeRespuesta` maps one use-case `Provincia` to a new instance, or to null when the input is null. `DeModeloDeCasoDeUso` is an alias that forwards to it. The comments already admit that the required attribute is not enforced anywhere in the class, so a province with a null code passes straight through.

The endpoint that uses this model is declared to produce an array of `PaisesDameListaDeProvinciasOkProvincia`, and there is an extension method that wraps the single-item conversion. The model that describes the array, though, offers nothing that works on a collection. Every place that builds the response has to repeat the same loop. Each of them can forget to skip null items, and none of them is told that a province without a code does not belong in a response whose code field is required. I want to give that job a single home in the model, because the model is what knows which fields matter.

I considered enforcing the rule in the constructor by throwing when `p_provi_cod` is null or blank. That would change what `AModeloDeRespuesta`, `DeModeloDeCasoDeUso` and the `ModeloDeRespuesta` extension do today: a province that converts quietly now would start throwing. The task asks for no such difference. I also considered an overload of `AModeloDeRespuesta` that takes an enumerable. With it, a call that passes a bare `null` would become ambiguous between the two signatures. So the list conversion gets its own name, `AListaDeModelosDeRespuesta`, and I mirror the existing alias pattern with `DeListaDeModelosDeCasoDeUso`, which forwards to it. The single-item methods stay exactly as they are.

The new method takes a nullable `IEnumerable` of nullable `Provincia` and always returns an array, never null. A null collection gives an empty array through `Array.Empty`, which fits an endpoint that answers 200 with an array better than a null body would. Each element goes through `AModeloDeRespuesta`, so the mapping of code and name stays defined in one place. An element is skipped when that conversion yields null or when its `Provi_cod` is null, empty or whitespace according to `string.IsNullOrWhiteSpace`. The remaining items keep their input order. I do not remove duplicate codes or sort anything, because the task asks for neither and the use case probably already decides the order. `Array.Empty`, `List` and `IEnumerable` need `System` and `System.Collections.Generic`, so I add both usings next to the existing ones rather than relying on project-wide implicit usings.

Two comments would become false or incomplete. The remark on `Provi_cod` says nothing in the class enforces the attribute, and the list conversion now honours it. The constructor summary says a null code can still reach the response, which is now true only for the single-item path. I rewrite both to say that single conversions still carry a null code and the list conversion filters such entries out.

Take an input of four elements: a province with code "01" and name "Álava", then null, then one with a null code and name "Sin código", then one with code "  " and name "x". Mapping each element with `AModeloDeRespuesta` today gives four slots: a full object, null, an object with a null `Provi_cod`, and an object whose code is two spaces. The new method returns an array with a single element, code "01" and name "Álava". A null collection gives an empty array, and an empty collection gives an empty array too.

Tests should pin down several things. Input order is kept. Null items and null, empty and whitespace-only codes are dropped. A name that is null is still kept as long as the code is present. A null collection yields an empty array rather than null. The alias returns the same result as `AListaDeModelosDeRespuesta` for the same input. `AModeloDeRespuesta` with a province whose code is null must still return an object with a null `Provi_cod`, so the single-item behaviour is shown to be unchanged. The controller can switch to the new method later, but nothing in the callers has to change for this to compile.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 using System.Runtime.Serialization;
@@ -16,8 +18,8 @@
         [Required()]
         public string? Provi_cod
         {
-            // Although the property is marked Required, the constructor still accepts a null code,
-            // and nothing in this class enforces the attribute.
+            // Although the property is marked Required, the constructor still accepts a null code;
+            // only the list conversion honours the attribute, by leaving out provinces without a code.
             get;
             init;
         }
@@ -31,8 +33,8 @@
         }
 
         /// <summary>
-        /// The constructor does no validation, so a null province code can still reach the
-        /// response.
+        /// The constructor does no validation, so a single conversion can still carry a null
+        /// province code; the list conversion filters such provinces out of the response.
         /// </summary>
         public PaisesDameListaDeProvinciasOkProvincia(string? p_provi_cod, string? p_nombre)
         {
@@ -59,5 +61,38 @@
             // This is an alias of AModeloDeRespuesta, so both names must keep behaving the same.
             return AModeloDeRespuesta(p_valor);
         }
+
+        /// <summary>
+        /// Convierte una colección de <see cref="Dalrazo.Api.Abstracciones.B2B.CasosDeUso.Paises.IPaisesDameListaDeProvincias.Provincia"/> en el array de <see cref="PaisesDameListaDeProvinciasOkProvincia"/> de la respuesta.
+        /// Conserva el orden de entrada y descarta los elementos nulos y los que no tienen código de provincia, porque <see cref="Provi_cod"/> es obligatorio.
+        /// </summary>
+        /// <param name="p_valores"></param>
+        public static PaisesDameListaDeProvinciasOkProvincia[] AListaDeModelosDeRespuesta(IEnumerable<Dalrazo.Api.Abstracciones.B2B.CasosDeUso.Paises.IPaisesDameListaDeProvincias.Provincia?>? p_valores)
+        {
+            if (p_valores == null)
+            {
+                return Array.Empty<PaisesDameListaDeProvinciasOkProvincia>();
+            }
+            List<PaisesDameListaDeProvinciasOkProvincia> resultado = new List<PaisesDameListaDeProvinciasOkProvincia>();
+            foreach (var valor in p_valores)
+            {
+                PaisesDameListaDeProvinciasOkProvincia? modelo = AModeloDeRespuesta(valor);
+                if (modelo == null || string.IsNullOrWhiteSpace(modelo.Provi_cod))
+                {
+                    continue;
+                }
+                resultado.Add(modelo);
+            }
+            return resultado.ToArray();
+        }
+        /// <summary>
+        /// Convierte una colección de <see cref="Dalrazo.Api.Abstracciones.B2B.CasosDeUso.Paises.IPaisesDameListaDeProvincias.Provincia"/> en el array de <see cref="PaisesDameListaDeProvinciasOkProvincia"/> de la respuesta.
+        /// </summary>
+        /// <param name="p_valores"></param>
+        public static PaisesDameListaDeProvinciasOkProvincia[] DeListaDeModelosDeCasoDeUso(IEnumerable<Dalrazo.Api.Abstracciones.B2B.CasosDeUso.Paises.IPaisesDameListaDeProvincias.Provincia?>? p_valores)
+        {
+            // Alias of AListaDeModelosDeRespuesta, kept in line with DeModeloDeCasoDeUso.
+            return AListaDeModelosDeRespuesta(p_valores);
+        }
     }
 }
